When someone starts the program on a workspace that is already open, the second launch only shows a message telling them to switch to the existing window, then quits. They still have to find that window themselves, and it may be minimised or buried under others. A second launch on the same database should bring the open window to the front, restoring it if minimised, and exit quietly with code 0. If the running window does not respond within a couple of seconds, or is hidden, the present message should still appear, so that a launch never ends without any visible result.

The present start-up takes a mutex whose name is a SHA-256 hash of the lower-cased database path. When `createdMutex` comes back false, the process shows an information dialog asking the user to switch to the existing window and returns 0. The check itself is sound: it runs before any file is touched, and it recognises the same database in another letter case. What is missing is any channel from the second process to the first. A mutex says that somebody else is there, but it cannot carry a request, so the program can only tell the user to do by hand what it could do for them.

Named events fit best here. The code already derives a stable, fixed-length name from the path and already relies on session-local kernel objects, so an event built from the same hash reaches exactly the process that holds that database, and `System.Threading` is imported. Searching for the other process by executable name and using its main window handle would be weaker: two databases may be open at once in two processes, and nothing in a process list says which one owns which path. A pipe would work, but the message has no content, so it would be more machinery than the job needs.

One event is not enough, though. If the second launch only signals and exits, a frozen first window means that the user double-clicks and sees nothing at all, which is worse than the dialog. So I use a pair: a request event that the second launch sets, and a reply event that the first process sets once it has acted. The second launch waits up to 2000 ms for the reply. If it arrives, the process returns 0 without a message; otherwise it falls through to the existing dialog line, which I leave as it stands and which also returns 0.

The first process should own the events only while it has a window to show. I create them after the shell is built and dispose of them when `app.Run` returns. A second launch that arrives earlier, while the store is still opening, or later, while it is closing, cannot open the request event and gets the dialog at once. The reply event is created before the request event, so whoever can open the request can normally open the reply as well. The open attempt for the reply is still checked, because the first process may be shutting down between the two calls.

Waiting must not block the interface thread, so I register the request event with the thread pool and let the callback post to the window's dispatcher. All window access then happens on its own thread. The reply is set there too, after the window has been brought forward, so it proves that the interface is responding and not merely that a pool thread is alive. The registration is removed in a `finally` when the run ends. After that the dispatcher has shut down, so I expect no late callback to touch a disposed event.

Bringing the window forward needs some care. Assigning the normal state to a minimised window would lose the fact that it was maximised, so I use the platform's restore command, which goes back to whichever state came before. Windows also limits which process may take the foreground, and `Activate` on its own may only flash the taskbar button. Switching `Topmost` on and straight back to its earlier value raises the window above the others even then, though keyboard focus may stay elsewhere. If the window is not visible at all, I do not reply, and the user gets the dialog.

Take a window opened on `C:\Work\Tasks.db` and then minimised, followed by a second launch with `c:\work\tasks.db`. Both paths hash to the same name. Today the second process shows the message and returns 0 once it is dismissed, with the window still minimised. With the new code it opens both events, signals, the first process restores and raises its window, the reply arrives, and the second process returns 0 with no dialog.

Now take the same pair of launches while the first window is stuck in a long operation. Today the message appears immediately. With the new code it appears after about two seconds, because the reply does not come. The request has already been queued, so the window also comes forward when it becomes responsive again, which is harmless. A reply that late could remain signalled and mislead a third launch, so the second launch clears the reply event before each request.

There is one failure I do not want to turn into a start-up error. If the running copy was started with higher rights, opening its events may be refused with `UnauthorizedAccessException`. Left alone, that would reach the general handler and report a failed start, so the helper treats it as no answer and the dialog follows.

A test with two processes should pin down four cases: a minimised window that was maximised comes back maximised, a blocked interface thread leads to the dialog, two different paths never disturb each other, and the exit code is 0 in every second-launch case. I would also check by hand what happens while the main window has a modal dialog open, since focus should probably end up in that dialog.

@@ -2,7 +2,8 @@
  * Startup entry point. It fixes the thread culture and resolves the database path, which by
  * default sits two folders above the executable, is switched to a demo folder by --demo, and can
  * be overridden with --data. It then holds a session-local named mutex derived from that path, so
- * each database is open in only one process at a time. Next it opens the TaskStore, seeds demo
+ * each database is open in only one process at a time; a second launch on the same path asks the
+ * window that is already open to come forward and exits. Next it opens the TaskStore, seeds demo
  * data only into a database file that did not exist yet, and runs the WPF application on the shell
  * window. Any startup exception is written to a diagnostic file and shown in a dialog, and the
  * method returns 1.
@@ -11,6 +12,10 @@
 
 namespace Misavex {
     public static class Program {
+        // How long a second launch waits for the open window to answer before it falls back to the
+        // dialog.
+        private const int RevealTimeoutMs = 2000;
+
         [STAThread] public static int Main(string[] args) {
             // 中文副本在简体中文与英文 Windows 上都必须使用同一套文字基准，不能随系统语言漂移。
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("zh-CN");
@@ -28,10 +33,12 @@
             try {
                 // The mutex name is the SHA-256 hex of the lower-cased full path. Paths that
                 // differ only in letter case share one mutex, and the name has a fixed length with
-                // no path separators.
+                // no path separators. The two reveal events are named from the same hash.
                 using (SHA256 hash = SHA256.Create()) name = BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(dataPath.ToLowerInvariant()))).Replace("-", "");
                 using (var mutex = new Mutex(true, @"Local\LandetroMisavex-" + name, out createdMutex)) {
                     // A second launch on the same path returns 0 here, before any file is touched.
+                    // The dialog is shown only if the open window does not come forward by itself.
+                    if (!createdMutex && RevealOpenWindow(name)) return 0;
                     if (!createdMutex) { DotoDialog.Show("这个工作空间已经打开，请切换到现有的「FlowySpace」窗口。", "FlowySpace", MessageBoxButton.OK, MessageBoxImage.Information); return 0; }
                     try {
                         // 只有通过同一实例检查后才改动磁盘；重复启动不得先猜测并覆盖另一个竞争的数据库创建。
@@ -42,9 +49,19 @@
                             // place.
                             int configuredLimit; if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["UploadLimitMiB"], out configuredLimit) && configuredLimit > 0 && configuredLimit <= 1024) store.UploadLimitBytes = configuredLimit * 1024L * 1024L;
                             if (demo) { if (fresh) SeedDemo(store);}
-                            // app.Run blocks until the main window closes, and its result becomes
-                            // the exit code; only then are the store and the mutex released.
-                            var app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose }; var shell = new P1Shell(store, demo, dataPath); return app.Run(shell.Window);
+                            var app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose }; var shell = new P1Shell(store, demo, dataPath); Window window = shell.Window;
+                            // The request event is created last, so a second launch that finds it
+                            // can normally open the reply event too.
+                            using (var reply = new EventWaitHandle(false, EventResetMode.AutoReset, RevealEventName(name, "reply")))
+                            using (var request = new EventWaitHandle(false, EventResetMode.AutoReset, RevealEventName(name, "request"))) {
+                                // The callback runs on a pool thread, so it reaches the window only
+                                // through the dispatcher.
+                                var listener = ThreadPool.RegisterWaitForSingleObject(request, (state, timedOut) => window.Dispatcher.BeginInvoke(new Action(() => Reveal(window, reply))), null, Timeout.Infinite, false);
+                                // app.Run blocks until the main window closes, and its result becomes
+                                // the exit code; only then are the events, the store and the mutex
+                                // released.
+                                try { return app.Run(window); } finally { listener.Unregister(null); }
+                            }
                         }
                     } finally { mutex.ReleaseMutex(); }
                 }
@@ -56,6 +73,34 @@
                 try { Directory.CreateDirectory(Path.GetDirectoryName(diag)); File.WriteAllText(diag, ex.ToString(), Encoding.UTF8); } catch {}
                 DotoDialog.Show("客户端未能正常启动，现有数据没有被重置。\n\n" + ex.Message + "\n\n诊断记录：" + diag, "FlowySpace · 启动失败", MessageBoxButton.OK, MessageBoxImage.Error); return 1;
             }
+        }
+        private static string RevealEventName(string name, string part) {
+            return @"Local\" + typeof(Program).FullName + "-reveal-" + part + "-" + name;
+        }
+        // Runs in the second process. True means that the open window has answered.
+        private static bool RevealOpenWindow(string name) {
+            EventWaitHandle request, reply;
+            try {
+                if (!EventWaitHandle.TryOpenExisting(RevealEventName(name, "request"), out request)) return false;
+                using (request) {
+                    if (!EventWaitHandle.TryOpenExisting(RevealEventName(name, "reply"), out reply)) return false;
+                    using (reply) {
+                        // An answer that came too late for an earlier launch must not count here.
+                        reply.Reset(); request.Set();
+                        return reply.WaitOne(RevealTimeoutMs);
+                    }
+                }
+            } catch (UnauthorizedAccessException) { return false; }
+        }
+        // Runs on the UI thread of the first process. A hidden window gives no answer, so the second
+        // launch shows its dialog.
+        private static void Reveal(Window window, EventWaitHandle reply) {
+            if (!window.IsVisible) return;
+            // RestoreWindow returns a window that was maximised to that state, not to normal size.
+            if (window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(window);
+            // Activate alone may only flash the taskbar button; the Topmost switch raises the window.
+            bool topmost = window.Topmost; window.Topmost = true; window.Topmost = topmost;
+            window.Activate(); reply.Set();
         }
         /// <summary>
         /// Writes a fixed set of records with fixed ids. The project is saved before the matter
